The call that exports the workbook to PDF is harder to read than it needs to be: values that carry no setting are mixed with the real choices. It should show only the settings that matter, while producing the same PDF, so future changes are less error-prone.

The export passes nine positional arguments, and every one goes through a local. Some of those locals record a decision: the PDF type, the standard quality, the document properties, the print areas, and not opening the result. Three others decide nothing. filename is just dstFilePath under a second name, while missing and fixedFormatExtClassPtr both hold Type.Missing. Because missing fills two slots in a row, a reader has to count positions to see that these are From and To, and that the value after them is the viewer setting.

I want to keep the locals that state a choice, since their names or comments explain what each one means, and drop the three that do not. The target path can go in directly. The interop method declares its trailing parameters as optional, so From, To and FixedFormatExtClassPtr can simply be left out, and naming OpenAfterPublish puts that value in the right slot. Inlining everything as literals would be shorter still, but it would scatter the explanations of includeDocProperties and ignorePrintAreas, so I leave those alone.

The behaviour has to stay identical. For a dstFilePath of "out\plan.pdf", Excel today receives that path, Type.Missing for From and To, false for OpenAfterPublish and Type.Missing for the last parameter. Afterwards it receives the same path and the same false, and the compiler supplies Type.Missing for each omitted optional object parameter. A three-page workbook therefore still exports all three pages, and no viewer opens. The easy mistake is passing openAfterPublish positionally straight after ignorePrintAreas, which would put false into From; the argument name prevents that.

The comment about Missing being passed for the page arguments would become false, so it has to say that they are left out instead. The call and its comment also sit level with the braces of their try block, although the argument lines are already aligned for the deeper indent, so I bring them into line. A check worth having, on a machine with Excel, is that a multi-page workbook yields every page at the requested path.

@@ -69,34 +69,28 @@
                                                       IgnoreReadOnlyRecommended: true);
 
                         const Microsoft.Office.Interop.Excel.XlFixedFormatType xlFixedFormatType = Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF;
-                        string filename = dstFilePath;
                         object xlFixedFormatQuality = Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard;
                         // Passed as IncludeDocProperties: the book's document properties go into the PDF.
                         const bool includeDocProperties = true;
                         // Passed as IgnorePrintAreas; false means any print areas defined in the
                         // workbook limit what is exported.
                         const bool ignorePrintAreas = false;
-                        // Missing is passed for the From and To page arguments, which exports
-                        // every page.
-                        object missing = Type.Missing;
+                        // The From and To page arguments are left out of the export call, which
+                        // exports every page.
                         // False here means the finished PDF is not opened in a viewer.
                         object openAfterPublish = false;
-                        object fixedFormatExtClassPtr = Type.Missing;
 
                         //ＰＤＦ形式保存
                         try
                         {
-                        // An export failure is caught here so that the workbook is still closed
-                        // afterwards; okFlag becomes false.
-                        workbook.ExportAsFixedFormat(xlFixedFormatType,
-                                                         filename,
+                            // An export failure is caught here so that the workbook is still closed
+                            // afterwards; okFlag becomes false.
+                            workbook.ExportAsFixedFormat(xlFixedFormatType,
+                                                         dstFilePath,
                                                          xlFixedFormatQuality,
                                                          includeDocProperties,
                                                          ignorePrintAreas,
-                                                         missing,
-                                                         missing,
-                                                         openAfterPublish,
-                                                         fixedFormatExtClassPtr);
+                                                         OpenAfterPublish: openAfterPublish);
                         }
                         catch (Exception e)
                         {
